When a refresh of the signed-in user's data fails, the caller only learns that it failed. Having no stored login data, a login that did not go through, and a login that worked but was not followed by fresh user data all look the same, and the underlying exception is lost. An application cannot decide whether to ask for a login, suggest trying again later, or carry on with the old profile.

Callers should be able to find out which step stopped the refresh and which exception caused it. The existing yes/no refresh and the ordinary login must keep behaving as they do today.

RefreshUserInfo reads the stored Credentials, throws a UserAuthorizationException if there are none, and otherwise hands the login and password to AuthentificateUser. Everything sits inside one try block whose catch takes any Exception and returns false. The exception variable is not even named, so the moment the catch runs, both the cause and the place of the failure are gone. The method is convenient for a caller that only wants yes or no, and useless for one that wants to react.

The three ways to fail are quite different in what they leave behind. With no credentials, nothing is asked of the web service. If Login throws, nothing is stored, as the comment in AuthentificateUser says. If GetUser throws after a good login, the login response and the credentials are already saved and only the user model keeps its previous value. The code knows these states well enough to document them, but a caller of the refresh has no way to tell them apart.

The distinction has to be made here, because only this class sees the boundary between logging in and fetching the user. I know that the request handler runs RefreshUserInfo in the background and passes on a single boolean, true only when there is no exception and the result is true. That consumer would turn an escaping exception into false as well, but the yes/no refresh has to keep behaving as it does today, so I must not let exceptions start escaping from the existing method.

I could classify the failure by exception type in the catch. That would be guesswork: the same network error may come out of Login or out of GetUser, and which types the web service throws is something I would have to check elsewhere. The step is a more reliable fact than the type. Recording how far the sequence has got needs no knowledge of the service, and handing over the exception itself lets a caller that does know its types look closer.

Another option is a property on the manager holding the last failure. I prefer not to, since refreshes run in the background, and a second one could overwrite the answer before the first caller reads it. A result object returned by the call belongs to that call alone. It also fits a lambda that yields one value, which an out parameter does less neatly. So I add RefreshUser, returning a UserRefreshResult with an Outcome, an Error and an IsSuccess shortcut, and leave RefreshUserInfo as a one-line translation of it to bool.

To know which half of the login failed, the refresh has to call the halves separately. I split the body of AuthentificateUser into OpenSession, which calls Login and stores the response and the credentials, and LoadUser, which calls GetUser, builds the UserModel and stores it. AuthentificateUser then calls one after the other. The order of service calls and stores is the same as now, and its exceptions still go straight to its caller, because neither half catches anything. The comment about partial state stays in AuthentificateUser, reworded to name the two halves.

In RefreshUser a local variable holds the outcome to report if the next call throws. It starts as NoCredentials, becomes LoginFailed just before OpenSession, and UserInfoFailed just before LoadUser. The single catch returns that value together with the exception. This keeps one try block and one place where failures are turned into a result, rather than three nested or consecutive handlers that would each repeat the same thing.

Take a database with no Credentials in it. Today the null check throws, the catch swallows it and the answer is false. With the change RefreshUser answers NoCredentials with the UserAuthorizationException in Error, and RefreshUserInfo, seeing IsSuccess as false, still returns false. Now take stored credentials, a Login that succeeds and a GetUser that throws a TimeoutException. Today that is also just false, although the new login response has been saved. With the change the outcome is UserInfoFailed and Error is that TimeoutException, while the boolean method again gives false.

The database can fail too, and each such failure needs a home. If reading the credentials throws, the step is still NoCredentials, so that value has to mean that they are absent or could not be read; the Error tells the two apart. If storing the login response or the credentials throws, the result is LoginFailed, and if storing the user model throws, it is UserInfoFailed. I would rather word the descriptions of the values to cover this than add a separate storage outcome, because the step is what the caller acts on. The descriptions must therefore not claim that the service refused the login.

On success the outcome is Refreshed and Error is null, and I state that on the property so nobody has to guess. The result has private setters and is filled through its constructor, so it does not change after it is returned. RefreshUser itself catches the same broad Exception as the present code, which means it reports failures in its return value and never needs a try around it for the cases handled today.

Callers that hold the manager as IAccountManager keep compiling, since nothing they use changes its signature. They will probably not reach RefreshUser through that interface until it declares the method too; code that has an AccountManager can use it at once. I keep that widening out of this change, because any other implementation of the interface would then have to follow. The description at the top of the file does need a word about the second way to refresh.

Tests should pin the step boundaries with a fake service and database: no credentials, Login throwing, GetUser throwing, and a full pass. For each I would check Outcome, that Error is the very exception thrown or null on success, and that RefreshUserInfo gives true only for the full pass. The GetUser case should also confirm that the response and credentials were stored while the user model was not. One more test should show that AuthentificateUser still throws what Login or GetUser throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the signed-in user's session data in the app database. AuthentificateUser logs in through
  * the web service and stores the login response, the credentials and the user model;
- * RefreshUserInfo later replays that login from the stored credentials. CurrentUser reads and
+ * RefreshUserInfo later replays that login from the stored credentials, and RefreshUser does the
+ * same but also reports which step failed and why. CurrentUser reads and
  * writes the stored user model. UserPersonalData files per-user records in a database collection
  * under the current user's Id, so it yields null and ignores writes until a user is stored.
  */
@@ -13,6 +14,41 @@
 using System.Linq;
 
 namespace IxveTec.Providers {
+    /// <summary>
+    /// How far a refresh of the stored user got. Each failure value names the step that threw.
+    /// </summary>
+    public enum UserRefreshOutcome {
+        /// <summary>All steps passed and the user model was stored.</summary>
+        Refreshed,
+        /// <summary>No credentials are stored, or they could not be read.</summary>
+        NoCredentials,
+        /// <summary>The login or storing its data failed; the user info was not requested.</summary>
+        LoginFailed,
+        /// <summary>The login passed, but the user info was not received or not stored.</summary>
+        UserInfoFailed
+    }
+
+    /// <summary>
+    /// Result of AccountManager.RefreshUser.
+    /// </summary>
+    public class UserRefreshResult {
+        public UserRefreshOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the refresh, or null when the outcome is Refreshed.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool IsSuccess {
+            get { return Outcome == UserRefreshOutcome.Refreshed; }
+        }
+
+        public UserRefreshResult(UserRefreshOutcome outcome, Exception error) {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     public class AccountManager : IAccountManager {
         private IAppDatabase DatabaseProvider;
         private IWebApiMoodle MoodleWebApiProvider;
@@ -81,15 +117,28 @@
 
         public void AuthentificateUser(string login, string pwd) {
 
-            // If Login throws, nothing is stored. If GetUser throws afterwards, the login response
+            // If OpenSession throws, LoadUser is not called. If LoadUser throws, the login response
             // and credentials are already saved but the user model keeps its previous value.
+            OpenSession(login, pwd);
+            LoadUser();
+        }
+
+        /// <summary>
+        /// Logs in and stores the login response and the credentials. If Login throws, nothing is stored.
+        /// </summary>
+        private void OpenSession(string login, string pwd) {
             var response = NormeviaWebService.Login(login, pwd);
 
             DatabaseProvider.StoreDataModel(response);
 
             // сохраняем учетные данные в базе
             DatabaseProvider.StoreDataModel(new Credentials(login, pwd));
+        }
 
+        /// <summary>
+        /// Requests the user info for the opened session and stores it as the user model.
+        /// </summary>
+        private void LoadUser() {
             // получаем информацию о пользователе
             var webUser = NormeviaWebService.GetUser();
             var user = UserModel.CreateFromWebModel(webUser);
@@ -106,17 +155,32 @@
         }
 
         public bool RefreshUserInfo() {
+            return RefreshUser().IsSuccess;
+        }
+
+        /// <summary>
+        /// Replays the login from the stored credentials and reloads the user model. Failures are
+        /// not thrown but returned, with the step that failed and its exception.
+        /// </summary>
+        public UserRefreshResult RefreshUser() {
+            // The outcome to report if the next call throws.
+            var failure = UserRefreshOutcome.NoCredentials;
             try {
                 var credentials = DatabaseProvider.GetDataModel<Credentials>();
                 if (credentials == null)
                 {
                     throw new Exceptions.Web.UserAuthorizationException();
                 }
-                this.AuthentificateUser(credentials.Login, credentials.Password);
-                return true;
+                failure = UserRefreshOutcome.LoginFailed;
+                OpenSession(credentials.Login, credentials.Password);
+
+                failure = UserRefreshOutcome.UserInfoFailed;
+                LoadUser();
+
+                return new UserRefreshResult(UserRefreshOutcome.Refreshed, null);
             }
-            catch (Exception) {
-                return false;
+            catch (Exception e) {
+                return new UserRefreshResult(failure, e);
             }
         }
 
